Detail rows in the stocktake report carry every quantity and fee as text, so anyone who needs a shortfall, a balance check, a receivable/payable difference or a footer total has to parse the strings and choose their own rules for blanks. Nothing shows when a recorded balance disagrees with the received and outbound quantities. Detail rows should answer these questions as numbers. It should also be possible to total a set of rows, with quantities kept apart by unit, and to learn which rows disagree, cannot be checked or hold unreadable figures. The stored text and the JSON of existing rows must stay as they are.

WMSDetailmb holds its numbers as plain strings that start as string.Empty. The comment above GOODSRKSL admits the consequence: to get a shortfall from "100" and "98", a caller has to parse both values, and decimal.Parse throws a FormatException on a field that was never set. The row knows which figures belong together, yet it leaves the arithmetic and the treatment of blanks to whoever reads it.

The balance is the more serious case. GOODSSTOCK is a stored value, and the comment beside it says nothing keeps it equal to GOODSRKSLACTUAL minus GOODSPFSL_OUT. That is reasonable for a report row, because the recorded figure is what a stocktake examines. What is missing is a way to ask whether the record agrees with the movement, which is the question a stocktake exists to answer.

I do not want to change the property types. RptWmsController fills these members with Convert.ToString on reader columns, so a decimal property would break those assignments. It would also turn JSON strings into JSON numbers and lose the difference between blank and zero. The text stays the stored form, and the numeric reading sits beside it.

The numeric reading is exposed as methods, not as read-only properties. Under the opt-out serialization this file relies on, a new public property would appear in the JSON of every row, and code that reflects over properties, probably including the base class machinery, might take it for a column. JsonIgnore would deal with the first problem but not the second. Methods avoid both, and the class comment should say so, because the next person will be tempted to turn them into properties.

Parsing needs one set of rules, so it goes in a small internal class, WMSNumberText, used by the row and the totals alike. Read returns null for text that is blank or not a number. ReadOrZero returns zero for blank text and null only for text that is present but unreadable. Keeping these two apart matters, since a blank means different things in different columns.

For the received quantity, a blank means the figure is unknown, and treating it as zero would invent a shortfall of the whole delivery. For the outbound quantity, a blank most naturally means that nothing has left yet, so the expected balance is simply what was received. A blank fee likewise counts as nothing charged. Text such as "n/a" is never taken as zero in a row's own figures; it makes the answer null, so a bad value cannot pass as a good one.

Culture needs a deliberate choice. Convert.ToString on a boxed decimal formats with the current culture, so I parse with the current culture too. I use NumberStyles.Float, which allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. Leaving the separators out is intentional: where the comma groups digits, "12,50" would otherwise be read as 1250. Refusing it reports a problem, which is better than a figure a hundred times too large.

Take a row with GOODSRKSL "100", GOODSRKSLACTUAL "98", GOODSPFSL_OUT "40" and GOODSSTOCK "60". Today it offers those four strings and nothing more, and nothing hints that the balance is wrong. With the change, GetReceiptShortfall gives 2, GetExpectedStock gives 58 and GetStockDifference gives 2, meaning the record shows two more than the movement supports. If GOODSPFSL_OUT is "" and GOODSSTOCK is "98", the expected balance is 98 and the difference is 0. If GOODSRKSLACTUAL is "", all three answers are null.

The signs have to be fixed and documented. The shortfall is original minus received, so an over-delivery comes out negative. The stock difference is recorded minus expected, so a positive value means too much on record. The two margins are receivable minus payable, one for the natural-month pair and one for the outbound-date pair. I keep the pairs separate because the existing comment insists that the four fields are never derived from one another.

Totals over many rows belong in a class of their own, WMSDetailTotals, built from a sequence of rows. The main trap is CHARGEUNIT: adding tonnes to cartons gives a number that means nothing. Quantities are therefore gathered per unit, after trimming, in the order the units first appear, with null and blank units sharing one entry. Fees are added across all rows, and that assumes a report uses one currency, which is probably so but should be confirmed. The totals reuse the row's member names so that a footer can bind to the same columns.

A total that silently skips a bad value would be worse than no total. When one of the added figures cannot be read, it contributes nothing, the other figures of that row still count, and the row's NID goes into UnreadableNids. Rows whose balance disagrees go into MismatchedNids. Rows whose balance cannot be worked out go into UncheckedNids, so an empty mismatch list cannot be mistaken for proof that everything was verified. One row can be both unreadable and unchecked, and that is correct.

Fees show why the numeric form matters for totals as well. "12.50" and "12.5" are unequal as strings, as the current comment warns, but two rows carrying them as ARFEE_OUT add up to 25.00. A third row with "n/a" leaves the total at 25.00 and puts its NID in the unreadable list. Decimal keeps such sums exact, which double would not.

One assumption rests on code outside these models. Both the balance check and the quantity totals treat each row as a self-contained record of received, outbound and stock, which is the relation the existing comment states. If the query behind the rows repeats a receipt's full inbound quantity for every outbound movement, the inbound totals would count it more than once and the check would flag sound rows. That still has to be checked against the query before a footer relies on it. The comparison is also exact, so floating-point columns could show tiny differences.

Several comments have to change along with the code, because they tell callers to parse for themselves or say nothing of the new answers. Tests should pin down the worked row above, blank against unreadable text in both the received and outbound columns, a negative shortfall, and a null assigned through a setter. For totals they should cover two units in one set, a unit with stray spaces, an empty sequence, and each of the three NID lists. One more test should serialize a WMSDetailmb and confirm that none of the new methods adds a member to its JSON.

@@ -1,12 +1,16 @@
 /*
  * Two row models for warehouse data, both built on ModelObjectBillHead and marked for JSON: a
  * stock summary row keyed by GID, and a detail row keyed by NID. Every value is carried as a
- * string, including quantities, fees and dates, so any caller that sums, compares or orders them
- * must parse them first. The summary class uses auto-properties that start as null. The detail
+ * string, including quantities, fees and dates. The detail class also reads its quantities and
+ * fees as numbers through methods, and WMSDetailTotals adds them up over many detail rows, with
+ * WMSNumberText holding the parsing rules. A caller that sums, compares or orders any other value
+ * must parse it first. The summary class uses auto-properties that start as null. The detail
  * class backs each property with a private field that starts as string.Empty. Each key member
  * carries a ModelDB attribute, with ModelDBOprationType.GREATER on the summary key and SPLIT on
  * the detail key.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using HcUtility.Core;
 using Newtonsoft.Json;
 
@@ -160,6 +164,9 @@
     /// string.Empty start value only holds until something assigns null, for example a JSON
     /// document that sends "GOODSNAME": null; after that the getter returns null, so callers cannot
     /// rely on these properties never being null.
+    /// Figures worked out from the stored text are offered as methods, not as properties, so that
+    /// neither the JSON of a row nor code that reflects over its properties gains a member. They
+    /// return null when the text they need is missing or is not a number.
     /// </summary>
     [JsonObject]
     public class WMSDetailmb : ModelObjectBillHead
@@ -301,9 +308,9 @@
         }
         /// <summary>
         /// The original inbound quantity and the actually received quantity are stored side by side
-        /// as text. To get a shortfall, for example "100" and "98" giving 2, a caller must parse
-        /// both values. A field that was never set is still "", and decimal.Parse rejects that with
-        /// a FormatException, so use TryParse or check for empty text first.
+        /// as text. GetReceiptShortfall gives the gap between them, for example 2 for "100" and
+        /// "98". A field that was never set is still "", and decimal.Parse rejects that with a
+        /// FormatException, so the method reports null for it instead.
         /// </summary>
         private string _GOODSRKSL = string.Empty;
         /// <summary>
@@ -323,6 +330,15 @@
             get { return _GOODSRKSLACTUAL; }
             set { _GOODSRKSLACTUAL = value; }
         }
+        /// <summary>
+        /// Original inbound quantity minus received quantity. The result is negative when more
+        /// arrived than was announced, and null when either quantity is blank or unreadable: a
+        /// blank here means the figure is unknown, not that it is zero.
+        /// </summary>
+        public decimal? GetReceiptShortfall()
+        {
+            return WMSNumberText.Read(GOODSRKSL) - WMSNumberText.Read(GOODSRKSLACTUAL);
+        }
         private string _GOODSPFSL_OUT = string.Empty;
         /// <summary>
         ///出库数量
@@ -335,7 +351,8 @@
         /// <summary>
         /// The balance is a stored value, not a computed one. Nothing here keeps GOODSSTOCK equal
         /// to GOODSRKSLACTUAL minus GOODSPFSL_OUT, so after changing either quantity the caller
-        /// must set the balance as well.
+        /// must set the balance as well. GetStockDifference tells how far the stored balance is
+        /// from the one the two quantities lead to; it never corrects the stored value.
         /// </summary>
         private string _GOODSSTOCK = string.Empty;
         /// <summary>
@@ -346,6 +363,24 @@
             get { return _GOODSSTOCK; }
             set { _GOODSSTOCK = value; }
         }
+        /// <summary>
+        /// The balance that the quantities lead to: received minus outbound. A blank outbound
+        /// quantity counts as zero, because nothing has left yet. The result is null when the
+        /// received quantity is blank, or when either quantity is unreadable.
+        /// </summary>
+        public decimal? GetExpectedStock()
+        {
+            return WMSNumberText.Read(GOODSRKSLACTUAL) - WMSNumberText.ReadOrZero(GOODSPFSL_OUT);
+        }
+        /// <summary>
+        /// Recorded balance minus expected balance. Zero means that the row agrees with itself, a
+        /// positive result means that more is on record than the quantities support, and null
+        /// means that the row cannot be checked.
+        /// </summary>
+        public decimal? GetStockDifference()
+        {
+            return WMSNumberText.Read(GOODSSTOCK) - GetExpectedStock();
+        }
         private string _CHARGEUNIT = string.Empty;
         /// <summary>
         ///单位 
@@ -357,8 +392,8 @@
         }
         /// <summary>
         /// Fee values are free text with no format enforced. "12.50" and "12.5" are therefore
-        /// unequal as strings even though they are the same amount, so compare or total fees only
-        /// after parsing them to numbers.
+        /// unequal as strings even though they are the same amount, so compare fees only after
+        /// parsing them to numbers, and use WMSDetailTotals to add them up over several rows.
         /// </summary>
         private string _GOODSOUTFEE_OUT = string.Empty;
         /// <summary>
@@ -382,6 +417,7 @@
         /// <summary>
         /// ARFEE and ARFEE_OUT, and likewise APFEE and APFEE_OUT, are four separate fields. The
         /// class never derives one from another, so each must be filled by whoever builds the row.
+        /// GetMonthMargin and GetOutboundMargin compare them only within their own pair.
         /// </summary>
         private string _ARFEE = string.Empty;
         /// <summary>
@@ -418,6 +454,22 @@
         {
             get { return _APFEE_OUT; }
             set { _APFEE_OUT = value; }
+        }
+        /// <summary>
+        /// ARFEE minus APFEE, the natural-month pair. A blank fee counts as nothing charged, and
+        /// the result is null when either fee is unreadable.
+        /// </summary>
+        public decimal? GetMonthMargin()
+        {
+            return WMSNumberText.ReadOrZero(ARFEE) - WMSNumberText.ReadOrZero(APFEE);
+        }
+        /// <summary>
+        /// ARFEE_OUT minus APFEE_OUT, the outbound-date pair, under the same rules as
+        /// GetMonthMargin.
+        /// </summary>
+        public decimal? GetOutboundMargin()
+        {
+            return WMSNumberText.ReadOrZero(ARFEE_OUT) - WMSNumberText.ReadOrZero(APFEE_OUT);
         }
         private string _FREESTORAGEPERIOD = string.Empty;
         /// <summary>
@@ -519,4 +571,166 @@
             set { _CREATETIME_OUT = value; }
         }
     }
+
+    /// <summary>
+    /// Quantities of the detail rows that share one CHARGEUNIT. Each member has the name of the row
+    /// member it adds up, so a footer can use the same column names as the rows above it.
+    /// </summary>
+    public class WMSQuantityTotal
+    {
+        public string CHARGEUNIT { get; internal set; }
+        public decimal GOODSRKSL { get; internal set; }
+        public decimal GOODSRKSLACTUAL { get; internal set; }
+        public decimal GOODSPFSL_OUT { get; internal set; }
+        public decimal GOODSSTOCK { get; internal set; }
+    }
+
+    /// <summary>
+    /// Totals over a set of detail rows, worked out once when the object is built; later changes to
+    /// the rows are not picked up. Every row is taken as a self-contained record, so a quantity or
+    /// fee that is repeated on several rows is counted once for each of them. Blank text adds
+    /// nothing. The fee members have the names of the row members they add up.
+    /// </summary>
+    public class WMSDetailTotals
+    {
+        public WMSDetailTotals(IEnumerable<WMSDetailmb> rows)
+        {
+            Quantities = new List<WMSQuantityTotal>();
+            UnreadableNids = new List<string>();
+            MismatchedNids = new List<string>();
+            UncheckedNids = new List<string>();
+
+            foreach (WMSDetailmb row in rows)
+            {
+                AddFigures(row);
+                CheckStock(row);
+            }
+        }
+
+        /// <summary>
+        /// One entry for each unit, in the order in which the units first appear. Quantities in
+        /// different units are never added together.
+        /// </summary>
+        public IList<WMSQuantityTotal> Quantities { get; private set; }
+
+        public decimal GOODSOUTFEE_OUT { get; private set; }
+        public decimal GOODSOUTFEEAP_OUT { get; private set; }
+        public decimal ARFEE { get; private set; }
+        public decimal APFEE { get; private set; }
+        public decimal ARFEE_OUT { get; private set; }
+        public decimal APFEE_OUT { get; private set; }
+
+        /// <summary>
+        /// NID of each row with at least one figure that is present but is not a number. That
+        /// figure is left out of the totals; the other figures of the row are still counted.
+        /// </summary>
+        public IList<string> UnreadableNids { get; private set; }
+
+        /// <summary>
+        /// NID of each row whose recorded balance differs from its expected balance.
+        /// </summary>
+        public IList<string> MismatchedNids { get; private set; }
+
+        /// <summary>
+        /// NID of each row whose balance cannot be checked because a figure is missing or
+        /// unreadable.
+        /// </summary>
+        public IList<string> UncheckedNids { get; private set; }
+
+        private void AddFigures(WMSDetailmb row)
+        {
+            bool readable = true;
+
+            WMSQuantityTotal quantity = QuantityFor(row.CHARGEUNIT);
+            quantity.GOODSRKSL += Number(row.GOODSRKSL, ref readable);
+            quantity.GOODSRKSLACTUAL += Number(row.GOODSRKSLACTUAL, ref readable);
+            quantity.GOODSPFSL_OUT += Number(row.GOODSPFSL_OUT, ref readable);
+            quantity.GOODSSTOCK += Number(row.GOODSSTOCK, ref readable);
+
+            GOODSOUTFEE_OUT += Number(row.GOODSOUTFEE_OUT, ref readable);
+            GOODSOUTFEEAP_OUT += Number(row.GOODSOUTFEEAP_OUT, ref readable);
+            ARFEE += Number(row.ARFEE, ref readable);
+            APFEE += Number(row.APFEE, ref readable);
+            ARFEE_OUT += Number(row.ARFEE_OUT, ref readable);
+            APFEE_OUT += Number(row.APFEE_OUT, ref readable);
+
+            if (!readable)
+            {
+                UnreadableNids.Add(row.NID);
+            }
+        }
+
+        private void CheckStock(WMSDetailmb row)
+        {
+            decimal? difference = row.GetStockDifference();
+            if (!difference.HasValue)
+            {
+                UncheckedNids.Add(row.NID);
+            }
+            else if (difference.Value != 0m)
+            {
+                MismatchedNids.Add(row.NID);
+            }
+        }
+
+        private WMSQuantityTotal QuantityFor(string unit)
+        {
+            string key = (unit ?? string.Empty).Trim();
+            foreach (WMSQuantityTotal total in Quantities)
+            {
+                if (total.CHARGEUNIT == key)
+                {
+                    return total;
+                }
+            }
+
+            WMSQuantityTotal added = new WMSQuantityTotal();
+            added.CHARGEUNIT = key;
+            Quantities.Add(added);
+            return added;
+        }
+
+        private static decimal Number(string text, ref bool readable)
+        {
+            decimal? value = WMSNumberText.ReadOrZero(text);
+            if (!value.HasValue)
+            {
+                readable = false;
+            }
+            return value.GetValueOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// The one place that turns the text of a detail row into a number. It reads with the current
+    /// culture, which is also what Convert.ToString writes with. Group separators are refused, so
+    /// that "12,50" is never mistaken for 1250.
+    /// </summary>
+    internal static class WMSNumberText
+    {
+        /// <summary>
+        /// Null when the text is null, blank or not a number.
+        /// </summary>
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zero when the text is null or blank, and null when it is present but not a number.
+        /// </summary>
+        public static decimal? ReadOrZero(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return Read(text);
+        }
+    }
 }
